When a new totem arrives in the inventory while its row is still playing the rise animation for an earlier one, the row can end up in the wrong place. It settles below its proper position and stays there, and the next totem for that row measures from the wrong spot, so the row can sink further. A row must always come to rest exactly where it stood before it began to move, however closely new totems follow each other. The newest totem should still get its full animation, and the camera must still be released once everything has finished.

TotemAnimation reads its resting place from the holder itself: oriPos is whatever totems.holder.localPosition happens to be when the coroutine starts. That is right only if the row is standing still. The coroutine then works out destPos 23.7 units lower, rises back to oriPos and finally writes oriPos to the holder. HandleServerInventoryUpdated starts this coroutine for each row flagged as updated and never asks whether that row is already moving.

So two inventory updates close together can put two coroutines on one row. The second one takes a position in mid-movement as its resting place. Both then write to the same holder, and whichever finishes last decides where the row stays. The mask suffers too, because the first to finish hides it while the other is still moving the row.

Take a holder resting at y = 0 and leave the jitter aside. The first animation drops it to -23.7. If another totem lands in the row when the holder is halfway back, at -11.85, the second coroutine records -11.85 as oriPos and -35.55 as destPos. The first one ends by writing 0, but if the second ends after it, the last write is -11.85. Nothing corrects that afterwards, and a later animation would take -11.85 as its starting truth. With the new behaviour the row remembers 0 from the first start. The second start stops the first coroutine, drops the holder to -23.7 again and finishes by writing 0.

The resting position and the running coroutine therefore belong to the row, not to a local variable in one run of the animation. I keep both on TotemList. When a row at rest starts to animate, its position is recorded; when a moving row gets another totem, the old coroutine is stopped and the recorded position is kept. Both fields are marked System.NonSerialized, like ids, since they are runtime state and have no business in the inspector or in saved scene data.

Recording the position once in Awake would also give a stable value, but it would demand a holder from every row at start-up, even from rows that never animate. I know that the scene set-up code creates a row with a plain new TotemManager.TotemList(), where holder begins as null, so I prefer to read the holder only when an animation needs it. Ignoring the second totem while the row moves would be simpler still, but then a new totem could appear with little or no animation of its own. Starting over keeps the effect for the newest one.

The shared counter needs care. A stopped coroutine never reaches its own animationCount--, so the code that stops it has to do that decrement; otherwise the count would never return to zero and the camera would stay locked. With one row moving, a restart takes the count from 1 to 0 and back to 1, so the new run steers the camera again as a first animation does. I do not release the lock in between, because the replacement starts in the same call. With two rows moving, the count goes from 2 to 1 to 2, and the restarted row behaves like any later animation and leaves the camera alone.

The handle must be cleared when a run ends normally, right beside the decrement. If it stayed set, the next totem would look like an interruption, the count would be lowered twice for one run, and the camera logic would go wrong. I store the IEnumerator that is passed to StartCoroutine, so that StopCoroutine gets the same object.

A test should start a row at a known holder position, let it move part of the way, add a second totem for the same row and run everything to the end. The holder must be back at the exact starting position, the mask inactive and the camera lock released. A single uninterrupted totem should be checked as well, followed by another after the row has settled, to pin down that the handle is cleared. It is also worth covering two rows moving at once with only one of them restarted, because that is where a wrong count would show.

@@ -4,7 +4,8 @@
  * totem ids from the inventory, subtracts those already in GameSave.Totems, appends the rest and
  * saves them. It then redraws every row and animates each row that now shows a new id. The
  * animations share a counter, so only the first one steers and locks the camera and only the last
- * one to finish releases it.
+ * one to finish releases it. A row that gets another new totem while it is still moving starts its
+ * animation over and keeps its resting place.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 		public GameObject mask = null;
 		[System.NonSerialized] 
 		public List<string> ids = new List<string>();
+		/// <summary>
+		/// The running animation of this row, or null while the row is at rest.
+		/// </summary>
+		[System.NonSerialized]
+		public IEnumerator animation = null;
+		/// <summary>
+		/// Local position the holder returns to. Only meaningful while animation is set.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3 restPosition = Vector3.zero;
 	}
 	
 	[SerializeField] private List<TotemList> allTotems = null;
@@ -161,7 +172,7 @@
 			
 			if(updated)
 			{
-				StartCoroutine(TotemAnimation(allTotems[i]));
+				StartTotemAnimation(allTotems[i]);
 			}
 		}
 	}
@@ -203,11 +214,30 @@
 		return sprite;
 	}
 	
+	private void StartTotemAnimation(TotemList totems)
+	{
+		if(totems.animation != null)
+		{
+			// The row is still moving, so its holder is not at its resting place. Keep the position
+			// recorded by the first start. The stopped animation never reaches its own decrement,
+			// so it is taken off the count here. The camera stays locked for the new animation.
+			StopCoroutine(totems.animation);
+			animationCount--;
+		}
+		else
+		{
+			totems.restPosition = totems.holder.localPosition;
+		}
+
+		totems.animation = TotemAnimation(totems);
+		StartCoroutine(totems.animation);
+	}
+
 	private IEnumerator TotemAnimation(TotemList totems)
 	{
 		animationCount++;
 		totems.mask.SetActive(true);
-		Vector3 oriPos = totems.holder.localPosition;
+		Vector3 oriPos = totems.restPosition;
 		// The holder first drops by a fixed offset and then rises back to oriPos over the
 		// animation.
 		Vector3 destPos = oriPos+new Vector3(0,-23.7f,0);
@@ -248,6 +278,8 @@
 		}
 		totems.holder.localPosition = oriPos;
 		totems.mask.SetActive(false);
+		// The row is at rest again, so the next start may record its position afresh.
+		totems.animation = null;
 		animationCount--;
 		
 		if(animationCount == 0)
